From POUND_POUND_DAT_PROPER on, a command's wire text runs three above its enum value, so casting a wire number silently yields the wrong command. Provide a supported way to get the command for a wire number, with UNKNOWN for numbers that no command uses.

The summary above POUND_POUND_DAT_PROPER already states the trap: the member is 17 but is written as "20", and casting the integer 20 gives POUND_POUND_DAT_SETTINGS, whose text is "23". The same shift still holds at the end, where PP_COMMANDTYPE_SW_COMMIT is 24 and carries the text "27". Anyone holding the number as a plain integer has a cast that compiles, looks natural and picks another command. The warning explains this but offers nothing to use instead.

Renumbering the members to match their texts would make the cast right, but it would also change the integer value behind every later member, and something may well store or compare those. Reading the XmlEnum attributes by reflection would work too, yet it is heavy for a constant offset of three. I prefer a small static method, FromWireNumber, next to the enum. The enum itself stays as it is, so callers that switch on PPC_LDF or assign PPC_RESET keep the values they have. The existing summary should point to the method, since that is where a reader learns of the shift.

The delicate part is the gap. The numbers 17, 18 and 19 sit between the unshifted and the shifted range, and subtracting three from them would land on 14, 15 and 16, which are below POUND_POUND_DAT_PROPER. The method has to reject these instead of returning an unrelated command. Negative numbers and numbers past 27 fail the IsDefined check and also give UNKNOWN. One consequence is that wire number 0 and an unassigned number give the same answer, which seems acceptable for a member of that name.

With a cast, 20 gives POUND_POUND_DAT_SETTINGS and 27 gives an undefined value; with FromWireNumber, 20 becomes 17, POUND_POUND_DAT_PROPER, and 27 becomes 24, PP_COMMANDTYPE_SW_COMMIT. A test should pin those two, the three gap numbers, 28 and a negative number as UNKNOWN, and one number below 17 that passes through unshifted.

@@ -47,7 +47,7 @@
         /// <summary>
         /// From here on, the wire text runs three above the value. POUND_POUND_DAT_PROPER is 17 but
         /// is written as "20", so casting the integer 20 yields POUND_POUND_DAT_SETTINGS, whose
-        /// text is "23".
+        /// text is "23". Use <see cref="PoundPoundCommandTypes.FromWireNumber"/> instead of a cast.
         /// </summary>
         [XmlEnum("20")]
         POUND_POUND_DAT_PROPER = 17,
@@ -80,4 +80,24 @@
         PP_COMMANDTYPE_SW_COMMIT = 24
 
     }
+
+    /// <summary>
+    /// Finds PoundPound commands by the number in their wire text.
+    /// </summary>
+    public static class PoundPoundCommandTypes
+    {
+        /// <summary>
+        /// Gives the command written as the given number, or UNKNOWN when no command uses it.
+        /// </summary>
+        public static PoundPoundCommandType FromWireNumber(int number)
+        {
+            const int firstShifted = (int)PoundPoundCommandType.POUND_POUND_DAT_PROPER;
+            int value = number < firstShifted ? number : number - 3;
+            // 17 to 19 are not in use; shifted down they would hit unrelated commands.
+            bool inGap = number >= firstShifted && value < firstShifted;
+            if (inGap || !Enum.IsDefined(typeof(PoundPoundCommandType), value))
+                return PoundPoundCommandType.UNKNOWN;
+            return (PoundPoundCommandType)value;
+        }
+    }
 }
